The port, user id and password fields on the FMP registration panel only guard typed keys. Pasted text skips that check, so a port such as 70000 stays in the box and still enables search. Removing a disallowed character also throws the caret to the end of the text. A password made up only of disallowed characters leaves one mask character showing, which counts as filled in.

Paste should follow the same rules as typing: only the first line's allowed characters go in, and a paste that leaves nothing usable or an impossible port changes nothing. When the port or user id is cleaned up, the caret should stay put. Search should require a real port and a real password.

The panel has two lines of defence for its fields. PreviewTextInput looks at typed text before it lands, and TextChanged or PasswordChanged repairs whatever lands anyway. For the port, only the first of these knows about the range. The pattern for 1 to 65535 is a local string inside TextBox_NumbericPreviewTextInput, while TextBox_TextChanged only drops non-digits and leading zeros. WPF does not raise PreviewTextInput for a paste, so pasted text reaches the box without ever meeting the range check.

The last gate does not catch it either. SearchIsEnabledChanged asks only whether this.port.Text is empty. If I paste 70000 into an empty port box, the cleanup finds five digits with no leading zero, changes nothing, and the button becomes enabled once the other three values are filled in. Likewise, pasting 80 at the end of 8080 gives 808080, unless the box has a length limit of its own. Neither value is a port.

The repair step has a second awkwardness. Each time it removes something it sets CaretIndex to the text length. WPF also does not raise PreviewTextInput for the space bar, so this happens during ordinary typing. With the user id abcd and the caret between b and c, pressing space gives "ab cd". The loop strips the space and the caret lands after d. The next letter then goes to the end instead of the middle.

The password handler has a sharper fault in its masking. It builds the mask as one PasswordChar padded with PadRight to the password length. PadRight never shortens, so for a length of zero the result is still one character. If the password is 日本, the loop removes both characters, Password ends up empty and Text is set to a single mask character. SearchIsEnabledChanged reads Text, so it takes the password as present although there is nothing behind it.

For paste I want to act before the text goes in, as typing does, and the framework offers DataObject.Pasting for exactly that. The handler can be attached in the constructor after InitializeComponent, so the XAML does not have to change. The alternative the present code suggests is to put a range check into TextChanged. By then the previous text is already gone, though, and the only options would be to truncate the number or clear the box. Turning 70000 into 7000 would be worse than refusing it, because it looks like a port the user meant.

So the new handler takes the pasted string, keeps its first non-empty line, and removes the characters that field does not accept. I limit it to one line on purpose. If someone copies two lines reading 8080 and 9090, stripping the line break as just another non-digit would glue them into 80809090. A single-line text box normally cuts pasted text at the line break anyway, so taking the first line stays close to what a user expects.

The port needs more care, since validity belongs to the whole number and not to the pasted piece. The handler joins the text before the selection, the cleaned paste and the text after the selection, then tests the result against the same pattern typing uses. Leading zeros are trimmed from the paste only when nothing stands before it. Pasting 0080 into an empty box therefore inserts 80, while pasting 080 after an 8 keeps its zero and gives 8080. Pasting 70000 into an empty box is cancelled and the box stays empty.

A paste with nothing usable in it is cancelled as well. That is a small change for the user: today, pasting letters over a selected part of the port deletes the selection, because the letters go in and are then stripped. With the new rule the selection survives, which matches what a blocked key does. Accepted pastes are handed on as a fresh DataObject holding only the cleaned text, so the box still does the insertion, the caret placement and any length limit of its own. Because characters are removed before that limit applies, a long paste with stray spaces may keep a few more useful characters than it does now.

The cleanup in TextBox_TextChanged still has to exist, for the space bar and for input that arrives by other routes. I want it to be one computation followed by at most one write, instead of a loop that rewrites Text for every bad character. For the caret, I clean the part of the text before it with the same function and use the length of the result. This works because cleaning a prefix always gives a prefix of the cleaned whole, even with leading zeros. In the abcd example the part before the caret is "ab " with its space, which cleans to two characters, so the caret stays between b and c.

Writing Text raises TextChanged again, so the cleanup must settle. It does: text that is already clean comes back unchanged and the comparison skips the write. The check of the button at the top of that handler can therefore stay where it is, since the nested call repeats it on the cleaned text.

In password_PasswordChanged I keep the existing order, cutting to MaxLength first and filtering second, so that programmatic or composed input ends up with the same password as today. What changes is that Password and Text are each written once, and the mask is made with the string constructor that takes a character and a count, which gives an empty string for zero. For 日本 the new lines leave both Password and Text empty. I leave the caret going to the end here, because the displayed text is a mask the control manages itself, and I would not rely on its caret in the middle of a password change. A password that is only cut now also gets its caret at the end, which the present lines do only after filtering.

The button check then needs two corrections. The port has to match the port pattern instead of merely being non-empty, and the password is judged by Password rather than by what is drawn in the box. In the password handler I also move the check to the end, after the cleaned value has gone to the view model, so it never judges a half-repaired field. The user id and selected IP address conditions stay as they are. SearchIsEnabledChanged keeps its signature, since it is public and also subscribed to the view model's event.

The pattern itself moves unchanged into a constant, so typing, pasting and the button share one definition and typed keys are accepted or refused exactly as before. I considered replacing it with an integer comparison, which would read more easily. But \d also matches other Unicode digits, so that swap would subtly change which keystrokes get through, and nothing here calls for it. The panel is created with a parameterless constructor by GeometryLeftViewModel, and that remains all a caller needs.

Tests need a UI thread but are otherwise direct. For the port they should pin down pastes of 65535, 65536, 0080 and a two-line text, plus a paste into the middle of an existing number and one over a selection. For the user id, a space entered in the middle should leave both the text and the caret where they were. For the password, a value with only disallowed characters should leave the search button disabled, and the masked and revealed display should both be checked by hand, since the library control probably does work of its own when Password is assigned.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a dialog panel that registers an FMP connection and filters what the user types.
- * Port input is checked twice: PreviewTextInput blocks keystrokes that would take the text outside
- * 1 to 65535, and TextChanged strips non-digits and leading zeros. User id and password are
- * limited to ASCII letters, digits and a fixed set of symbols. After each text or password change,
- * and whenever the view model raises SearchIsEnabledChanged, the search button is enabled only
- * when port, user id, password and selected IP address are all filled in.
+ * PreviewTextInput blocks keystrokes and Pasting blocks pastes that would take the port outside
+ * 1 to 65535, and TextChanged strips non-digits and leading zeros that arrive any other way. User
+ * id and password are limited to ASCII letters, digits and a fixed set of symbols; pasted text is
+ * reduced to these before it is inserted. After each text or password change, and whenever the
+ * view model raises SearchIsEnabledChanged, the search button is enabled only when the port is in
+ * range and user id, password and selected IP address are all filled in.
  */
 using LorviZa.ViewModels;
 using LorviZa.Views.Windows;
@@ -32,6 +33,12 @@
         private char[] validFileNameChars = { '[', ']', '\\' };
 
         /// <summary>
+        /// Port numbers 1 to 65535. The alternatives cover 1–9999, 10000–59999, 60000–64999,
+        /// 65000–65499, 65500–65529 and 65530–65535, and none of them allows a leading 0.
+        /// </summary>
+        private const string portPattern = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RegisterFmpPanel()
@@ -44,6 +51,10 @@
             this.searchBtn.IsEnabled = false;
             // Lets the view model trigger the same check of the button state.
             viewModel.SearchIsEnabledChanged += SearchIsEnabledChanged;
+            // PreviewTextInput is not raised for pasted text, so pastes are checked separately.
+            DataObject.AddPastingHandler(this.port, TextBox_Pasting);
+            DataObject.AddPastingHandler(this.userId, TextBox_Pasting);
+            DataObject.AddPastingHandler(this.password, TextBox_Pasting);
         }
 
         /// <summary>
@@ -83,16 +94,13 @@
         private void TextBox_NumbericPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // ポートのバリデーション
-            string regexNumberic = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)";
-            // The regex alternatives cover 1–9999, 10000–59999, 60000–64999, 65000–65499,
-            // 65500–65529 and 65530–65535, and none of them allows a leading 0.
             if (sender is TextBox textBox)
             {
                 // Builds the text as it would look after this input, with e.Text replacing the
                 // selected range. For example, "6553" with nothing selected and "6" typed gives
-                // "65536", which no alternative matches, so the key is blocked.
+                // "65536", which is not a valid port, so the key is blocked.
                 string inputValue = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-                e.Handled = !Regex.IsMatch(inputValue, regexNumberic);
+                e.Handled = !isValidPort(inputValue);
             }
         }
 
@@ -113,6 +121,47 @@
         }
 
         /// <summary>
+        /// DataObject.Pasting
+        /// </summary>
+        /// <param name="sender">イベントが発生したオブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(sender is TextBox textBox) ||
+                !(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string pasted))
+            {
+                return;
+            }
+
+            // Only the first non-empty line counts, so that "8080" and "9090" on two lines are
+            // not joined into one number.
+            string firstLine = pasted.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+            string insertText = removeInvalidChars(textBox.Name, firstLine);
+            bool isAccepted = true;
+
+            if (textBox.Name == "port")
+            {
+                string head = textBox.Text.Substring(0, textBox.SelectionStart);
+                string tail = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+                // Zeros are leading zeros only when nothing stands before the pasted text.
+                if (head.Length == 0)
+                {
+                    insertText = insertText.TrimStart('0');
+                }
+                isAccepted = isValidPort(head + insertText + tail);
+            }
+
+            // A refused paste leaves the text and the selection as they were.
+            if (insertText.Length == 0 || !isAccepted)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, insertText);
+        }
+
+        /// <summary>
         /// textBox.TextChanged
         /// </summary>
         /// <param name="sender">イベントが発生したオブジェクト</param>
@@ -145,38 +194,17 @@
             }
 
             string inputValue = textBox.Text;
-
-            while (inputValue.Length > 0)
-            {
-                // && binds tighter than ||, so userId boxes drop characters isValidChar rejects,
-                // port boxes drop non-digits, and other boxes are left as they are. Replace
-                // removes every copy: port "8a0a" becomes "80" at the first 'a', and the second
-                // 'a' changes nothing.
-                if (textBox.Name == "userId" && !isValidChar(inputValue[0]) || textBox.Name == "port" && !isValidNumber(inputValue[0]))
-                {
-                    textBox.Text = textBox.Text.Replace(inputValue[0].ToString(), String.Empty);
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-                inputValue = inputValue.Remove(0, 1);
-            }
-
-            // ポート番号の先頭の0を取り除く
-            if (textBox.Name == "port")
-            {
-                inputValue = textBox.Text;
-                // For example, "0080" becomes "80", and "000" becomes empty.
-                while (inputValue.Length > 0 && inputValue[0].Equals('0'))
-                {
-                    inputValue = inputValue.Remove(0, 1);
-                }
-
-                // Text is written only when something was removed, so the TextChanged raised by
-                // that write finds nothing more to change and does not write again.
-                if (inputValue != textBox.Text)
-                {
-                    textBox.Text = inputValue;
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
+            string cleanedValue = cleanInput(textBox.Name, inputValue);
+
+            // Text is written only when something was removed, so the TextChanged raised by
+            // that write finds nothing more to change and does not write again.
+            if (cleanedValue != inputValue)
+            {
+                // The caret stays behind the characters that were before it and are kept: a
+                // space typed in the middle of "abcd" leaves it between 'b' and 'c'.
+                int caretIndex = cleanInput(textBox.Name, inputValue.Substring(0, textBox.CaretIndex)).Length;
+                textBox.Text = cleanedValue;
+                textBox.CaretIndex = caretIndex;
             }
         }
 
@@ -187,13 +215,11 @@
         /// <param name="e">イベント引数</param>
         private void password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Same guard and button check as in TextBox_TextChanged.
+            // Same guard as in TextBox_TextChanged; the button is checked after the cleanup.
             if (this.searchBtn == null)
             {
                 return;
             }
-
-            SearchIsEnabledChanged();
 
             Wpf.Ui.Controls.PasswordBox? textBox = sender as Wpf.Ui.Controls.PasswordBox;
             try
@@ -210,48 +236,33 @@
                 return;
             }
             string inputValue = textBox.Password;
+            string cleanedValue = inputValue;
 
             // 最大文字数を超えた場合
-            if (inputValue.Length > textBox.MaxLength)
-            {
-                // Cuts the password to MaxLength characters and then refreshes the displayed Text.
-                // When revealed, Text is the plain password; otherwise it is MaxLength copies of
-                // PasswordChar, e.g. 8 mask characters for a MaxLength of 8.
-                textBox.Password = inputValue.Substring(0, textBox.MaxLength);
+            if (cleanedValue.Length > textBox.MaxLength)
+            {
+                cleanedValue = cleanedValue.Substring(0, textBox.MaxLength);
+            }
+            cleanedValue = cleanInput(textBox.Name, cleanedValue);
+
+            if (cleanedValue != inputValue)
+            {
+                textBox.Password = cleanedValue;
+                // When revealed, Text is the plain password; otherwise it is one PasswordChar
+                // per password character, and so empty for an empty password.
                 if (textBox.IsPasswordRevealed)
                 {
                     textBox.Text = textBox.Password;
                 }
                 else
                 {
-                    textBox.Text = textBox.PasswordChar.ToString().PadRight(textBox.MaxLength, textBox.PasswordChar);
-
-                }
-            }
-
-            inputValue = textBox.Password;
-            // Same per-character scan as for userId, with Replace removing every copy of an
-            // invalid character; the mask is rebuilt to the new password length and the caret
-            // moved to the end.
-            while (inputValue.Length > 0)
-            {
-                if (!isValidChar(inputValue[0]))
-                {
-                    textBox.Password = textBox.Password.Replace(inputValue[0].ToString(), String.Empty);
-                    if (textBox.IsPasswordRevealed)
-                    {
-                        textBox.Text = textBox.Password;
-                    }
-                    else
-                    {
-                        textBox.Text = textBox.PasswordChar.ToString().PadRight(textBox.Password.Length, textBox.PasswordChar);
-                    }
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-                inputValue = inputValue.Remove(0, 1);
-            }
-            // The filtered and trimmed password is copied to the view model here.
+                    textBox.Text = new string(textBox.PasswordChar, textBox.Password.Length);
+                }
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            // The cut and filtered password is copied to the view model here.
             viewModel.Password = textBox.Password;
+            SearchIsEnabledChanged();
         }
 
         private void NetAdapter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -286,15 +297,58 @@
         }
 
         /// <summary>
+        /// ポート番号のチェック
+        /// </summary>
+        /// <param name="val">ポート番号の文字列</param>
+        /// <returns>チェック結果</returns>
+        private bool isValidPort(string val)
+        {
+            return Regex.IsMatch(val, portPattern);
+        }
+
+        /// <summary>
+        /// 入力できない文字を取り除く
+        /// </summary>
+        /// <param name="name">入力欄の名前</param>
+        /// <param name="text">入力文字列</param>
+        /// <returns>入力可能な文字だけの文字列</returns>
+        private string removeInvalidChars(string name, string text)
+        {
+            if (name == "port")
+            {
+                return string.Concat(text.Where(isValidNumber));
+            }
+            if (name == "userId" || name == "password")
+            {
+                return string.Concat(text.Where(isValidChar));
+            }
+            // Other boxes are left as they are.
+            return text;
+        }
+
+        /// <summary>
+        /// 入力できない文字と、ポート番号の先頭の0を取り除く
+        /// </summary>
+        /// <param name="name">入力欄の名前</param>
+        /// <param name="text">入力文字列</param>
+        /// <returns>整形後の文字列</returns>
+        private string cleanInput(string name, string text)
+        {
+            string cleanedValue = removeInvalidChars(name, text);
+            // For example, port "0080" becomes "80", and "000" becomes empty.
+            return name == "port" ? cleanedValue.TrimStart('0') : cleanedValue;
+        }
+
+        /// <summary>
         /// searchBtn.IsEnabled
         /// </summary>
         public void SearchIsEnabledChanged()
         {
-            // The button is enabled only when all four values are non-empty; for the password,
-            // this reads the control's Text property rather than Password.
-            if (string.IsNullOrEmpty(this.port.Text) ||
+            // The button is enabled only when the port is in range and the other three values are
+            // non-empty; the password is judged by its real value, not by the displayed mask.
+            if (!isValidPort(this.port.Text) ||
                 string.IsNullOrEmpty(this.userId.Text) ||
-                string.IsNullOrEmpty(this.password.Text) ||
+                string.IsNullOrEmpty(this.password.Password) ||
                 string.IsNullOrEmpty(viewModel.SelectedIpAddress))
             {
                 this.searchBtn.IsEnabled = false;
